The constructors of Quantidade each spell out the same initial state by hand, so the rule that a plain quantity has an empty grade array lives in two places, and only one explains why. The invalid-version log also depends on statement order to report the right value. Make the construction code state each rule once, with no difference for callers in values, logging or exceptions.

There are two constructors for a plain quantity, one taking only a decimal and one taking a decimal and a VersaoGrade. Both store the amount, set QuantidadeGrade to Array.Empty and clear _quantidadeGradeString. The only real difference is that the first fixes the version at Nenhuma. The comment saying why the array must be empty and not null sits only in the first, so someone changing the second could put null there without any warning. I want that rule and its explanation in a single body.

The natural step is for the single-argument constructor to delegate to the two-argument one with VersaoGrade.Nenhuma, and for the comment to move to where the array is assigned. With new Quantidade(2.5m), the present body sets QuantidadeUnica to 2.5, an empty array and Nenhuma; the delegating form reaches the same three values through the other constructor. The public signatures stay as they are, so a caller such as the one building new Quantidade(0m, itemPedido.VersaoGrade) still binds to the same overload and gets a zero amount, an empty array and the version it passed.

Clearing _quantidadeGradeString is noise in all three constructors. Quantidade is a record class, so a reference field already starts out null before any constructor body runs. Dropping those assignments leaves the cached string unset at the end of construction, exactly as now. I keep QuantidadeUnica = default in the grade constructor, though, because it tells the reader that a grade quantity carries no single amount.

The grade constructor has a subtler awkwardness: it copies the argument to the VersaoGrade field, tests the field, builds the log data from the field and then overwrites it with GradeV2. The log is right only because the dictionary is built first, and a comment has to say so. Testing and logging the versaoGrade parameter, which is never reassigned, removes that dependency. For an array of two entries with Nenhuma, the log data is Nenhuma and 2 both before and after, and the field ends as GradeV2. With GradeV2 passed in, the branch is skipped either way. A null array with Nenhuma still fails at Length before anything is logged, and with another version it is still accepted, so the comment keeps that remark. I considered a private constructor taking all three values for everyone to share, but the coercion and its logging would then have to stay in the grade constructor's body or move into a static helper called from the initializer, which is more machinery than this duplication deserves.

Tests should pin down that the single-argument form yields Nenhuma, a non-null empty array and an empty QuantidadeGradeString, and that the two-argument plain form keeps the given version, including Nenhuma, without coercing it. For the grade form, they should check that Nenhuma becomes GradeV2, that another version is preserved, and that the array stored is the same instance that was passed. The logged version is worth checking too if DevLogGateway can be observed from a test, which I still have to verify.

@@ -50,14 +50,8 @@
         }
 
         public Quantidade(decimal quantidadeUnica)
+            : this(quantidadeUnica, VersaoGrade.Nenhuma)
         {
-            QuantidadeUnica = quantidadeUnica;
-            // The empty array, rather than null, makes QuantidadeGradeString return an empty
-            // string instead of throwing in the foreach.
-            QuantidadeGrade = Array.Empty<QuantidadeGrade>();
-            VersaoGrade = VersaoGrade.Nenhuma;
-
-            _quantidadeGradeString = null;
         }
 
         public Quantidade(QuantidadeGrade[] quantidadeGrade, VersaoGrade versaoGrade)
@@ -66,23 +60,20 @@
             VersaoGrade = versaoGrade;
             QuantidadeUnica = default;
 
-            // A grade quantity without a version is coerced to GradeV2 and logged. The log records
-            // Nenhuma because the dictionary is built before the reassignment. A null
-            // quantidadeGrade throws at Length only in this branch.
-            if (VersaoGrade == VersaoGrade.Nenhuma)
+            // A grade quantity without a version is coerced to GradeV2 and logged with the version
+            // that was received. A null quantidadeGrade throws at Length only in this branch.
+            if (versaoGrade == VersaoGrade.Nenhuma)
             {
                 var eventoDevLog = new System.Collections.Generic.Dictionary<string, string>
                 {
-                    { "VersaoGrade", VersaoGrade.ToString() },
-                    { "QuantidadeGrade", QuantidadeGrade.Length.ToString() }
+                    { "VersaoGrade", versaoGrade.ToString() },
+                    { "QuantidadeGrade", quantidadeGrade.Length.ToString() }
                 };
 
                 VersaoGrade = VersaoGrade.GradeV2;
 
                 DevLogGateway.LogarEvento("Versão da grade inválida. Assumindo versão da grade como v2!", eventoDevLog);
             }
-
-            _quantidadeGradeString = null;
         }
 
         /// <summary>
@@ -91,11 +82,11 @@
         /// </summary>
         public Quantidade(decimal quantidade, VersaoGrade versaoGrade)
         {
+            QuantidadeUnica = quantidade;
+            // The empty array, rather than null, makes QuantidadeGradeString return an empty
+            // string instead of throwing in the foreach.
             QuantidadeGrade = Array.Empty<QuantidadeGrade>();
             VersaoGrade = versaoGrade;
-
-            QuantidadeUnica = quantidade;
-            _quantidadeGradeString = null;
         }
 
         /// <summary>
